The swap button on the toolbar always reads "AR" in left-to-right layout and "EN" in right-to-left layout, no matter which cultures the app supports. If the app is configured with a different right-to-left language, or a different left-to-right one, the button shows the wrong language code. The button should show the code of the language a tap actually switches to. Today's en/ar setup must keep showing AR and EN as it does now.

UpdateItem sets the toolbar text to "AR" when LayoutDirectionService reports left-to-right and to "EN" otherwise. Its summary says this happens whatever culture names were found. The helper already knows the tap target, though. Initialize and ChangeLanguage store one culture name per direction in _ltrCulture and _rtlCulture, and SwapDirection picks _rtlCulture while the layout is left-to-right and _ltrCulture otherwise. The label is the only part of the swap that ignores that pair. With "en" and "he" supported, for example, a tap switches to Hebrew while the button still says AR.

I want the label to come from the same choice the tap makes. Left-to-right layout reads _rtlCulture and right-to-left reads _ltrCulture. That culture name becomes a CultureInfo, and its TwoLetterISOLanguageName is upper-cased with ToUpperInvariant. I use the two-letter language name rather than the full culture name on purpose. One of the cached names comes from currentCulture?.Name, so it can be regional, such as "ar-SA", which matches the supported "ar" through its parent. Showing "AR-SA" on a small toolbar button would be worse than "AR". I also considered storing ready-made labels next to the culture names when the pair is computed. That would mean changing both the Initialize and the ChangeLanguage blocks, which repeat each other. Computing the label inside UpdateItem keeps one source of truth. The method is cheap, and it only runs on relabels.

The fallback matters. When no supported culture has the other direction, one of the two fields is null. In that case the tap only flips the theme direction and keeps the culture. There is no target language to name, so the label stays "AR" or "EN" exactly as today. An empty name, for example an invariant current culture, is handled the same way through string.IsNullOrEmpty. The names come from existing CultureInfo objects, so building a CultureInfo from them should not throw. Timing does not change. SwapDirection still relabels before the deferred theme work, and the LayoutDirectionChanged handler relabels once the direction has flipped. ChangeLanguage refreshes the cached pair before switching, so the handler's relabel reads the new pair. The field comment needs a line saying the pair now also names the button, and the UpdateItem summary, which would become false, has to be rewritten.

Concrete values: with "en" and "ar" supported and current culture "ar" in right-to-left layout, _ltrCulture is "en", so the button reads "EN", as before. After the switch to left-to-right, _rtlCulture is "ar" and the button reads "AR", also unchanged. With current culture "ar-SA", the old code shows "EN"/"AR" and the new code gives the same, because "ar-SA" reduces to "AR". With "en" and "he" supported, and assuming the direction service reads he as right-to-left, left-to-right layout shows "HE" instead of "AR". With only "en" supported, the label stays "AR"/"EN".

A test should pin down four things. The en/ar pair must keep producing AR and EN in both directions. A regional current culture must label by its language only. A different right-to-left partner must show its own code. A single-direction configuration must keep the old fallback text.

@@ -29,6 +29,7 @@
         /// <summary>
         /// These hold the culture name to switch to for each direction. Either stays null when no
         /// supported culture has that direction, which sends the swap to the theme-only fallback.
+        /// The one for the other direction also supplies the toolbar item's label.
         /// </summary>
         private static string _ltrCulture, _rtlCulture;
 
@@ -145,14 +146,29 @@
         }
 
         /// <summary>
-        /// Shows AR while the layout is left-to-right and EN otherwise, whatever culture names were
-        /// found. This throws if Initialize has not created the item.
+        /// Shows the upper-case two-letter language code of the culture a tap switches to: the
+        /// right-to-left culture while the layout is left-to-right, and the left-to-right one
+        /// otherwise. When that culture is unknown, so a tap only flips the theme, it falls back to
+        /// AR while the layout is left-to-right and EN otherwise. This throws if Initialize has not
+        /// created the item.
         /// </summary>
         private static void UpdateItem()
         {
-            _SwapToolbarItem.Text = Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight
-                ? "AR"
-                : "EN";
+            var isLtr = Settings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight;
+            var targetCulture = isLtr ? _rtlCulture : _ltrCulture;
+            _SwapToolbarItem.Text = ReadCultureLabel(targetCulture, isLtr ? "AR" : "EN");
+        }
+
+        /// <summary>
+        /// Reduces a culture name to its language code, so ar-SA gives AR. A null or empty name
+        /// gives the fallback text.
+        /// </summary>
+        private static string ReadCultureLabel(string cultureName, string fallback)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+                return fallback;
+
+            return new CultureInfo(cultureName).TwoLetterISOLanguageName.ToUpperInvariant();
         }
 
         /// <summary>
